Filters built from the dictionary of keys and values can only say "equal to" or "like". There is no way to ask for a price range, exclude a value or match any of several codes, so each such need means separate query code. A key should be able to end in >=, <=, <>, > or < after the column name. A list of values should match any of them, or none of them with <>, skipping null elements. A list with an ordering sign should be rejected with a clear error. Plain single-value filters must keep working as they do, with values still sent as parameters.

Today the loop in Filtrar takes each pair, drops trailing underscores from the key and looks the rest up in columnas. If the value is null or the lookup fails, the pair is skipped. Otherwise there are two outcomes: WhereLike when the value is a string containing '%', and query.Where(columna, f.Value), meaning equality, for everything else. The dictionary therefore has no means of carrying any other comparison, and that is the root of the limitation.

Take a column map with PRECIO and the filters "PRECIO>=" with 100 and "PRECIO<" with 200. Under the present lines neither key matches the map, since the sign is part of the looked-up text, so both pairs are skipped and the query comes back unfiltered. That is an awkward way to fail, because the caller gets more rows than expected and no hint why. With the new reading, both keys resolve to PRECIO and the query gains two conditions, one for at least 100 and one for below 200.

Lists have a different problem. With "RUBRO" and an array holding 3 and 5, the key resolves, but the value is not a string, so the array goes whole into an equality. For an ordinary scalar column that is not the question the caller means to ask. The useful meaning is membership, so an enumerable value should go to WhereIn, and to WhereNotIn when the key ends in <>. A string is itself enumerable and must stay a single value, and so must a byte[], which is a binary value rather than a list of numbers.

I put the operator in the key rather than in a wrapper type around the value. The key already carries a small convention, the ignored trailing underscores, which lets a dictionary hold the same column more than once. A suffix fits the same idea, and the two ends of a range are naturally distinct keys. It also leaves the signature of Filtrar untouched, which matters because the article, accounting and non-accounting queries all call it with their own column maps. Separate parameters for ranges and exclusions would make every one of those callers change.

The parsing needs some care. The suffix has to come from a fixed set, so that the operator handed to SqlKata is always one of ours and never free text from the key. Within that set "<>" has to be tried before ">", because it ends in the same character. Underscores are trimmed before looking for the sign, and underscores or spaces are trimmed again after removing it, so "PRECIO_>=", "PRECIO >=" and "PRECIO>=_" all reach PRECIO. A key without a sign gets exactly the trimming it gets now, and a bare "=" at the end stays unrecognised.

The pattern rule has to combine sensibly with the signs. A text with '%' under <> becomes WhereNotLike, the mirror of the existing case. Under an ordering sign there is no pattern meaning, so the text is compared as it stands. A list under an ordering sign has no sensible meaning at all. Skipping it would quietly widen the result, so I prefer an ArgumentException that names the column and the sign. That check only runs once the column is known, so keys that name no column are still ignored, with or without a sign.

Nulls deserve a decision too. A null value keeps meaning "no filter". Null elements inside a list are dropped, because a NULL inside NOT IN would make the condition match nothing. A list that ends up empty is still a filter, though: it should match no row as an inclusion and exclude nothing as an exclusion. SqlKata probably already compiles empty lists that way, but that should be checked for both engines. Rows whose column is NULL do not satisfy <>, which is ordinary SQL and I leave it so.

For plain keys the last branch becomes the three-argument Where with "=", which is the explicit form of the two-argument call, so single-value equality keeps its meaning. Values still go through SqlKata's condition methods, and Compilar keeps returning the named bindings, so nothing the user types reaches the SQL text.

Tests should compile with both PostgresCompiler and FirebirdCompiler and look at the SQL and the bindings. The important cases are each of the five signs, a two-ended range, a list with and without <>, a list with a null element, an empty list, a byte[] value, the negated pattern, and the exception for a list with >=. Plain equality, '%' patterns, null values and unknown keys should be pinned down alongside them, as the behaviour that must not move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SqlKata;
 using SqlKata.Compilers;
 
@@ -11,6 +13,10 @@
     /// </summary>
     public class BEQueries
     {
+        // Signos con los que puede terminar la clave de un filtro. "<>" va antes que ">" porque
+        // termina igual; sin signo, el filtro es por igualdad.
+        private static readonly string[] Operadores = { ">=", "<=", "<>", ">", "<" };
+
         private readonly Compiler Compilador;
 
         public BEQueries(Compiler compilador)
@@ -43,6 +49,36 @@
         }
 
         /// <summary>
+        /// Separa la clave de un filtro en el nombre (lo que devuelve) y el operador ("=" si no trae signo).
+        /// </summary>
+        private static string SepararOperador(string clave, out string operador)
+        {
+            string nombre = clave.TrimEnd('_');
+            operador = Array.Find(Operadores, o => nombre.EndsWith(o, StringComparison.Ordinal)) ?? "=";
+            return operador == "=" ? nombre : nombre.Substring(0, nombre.Length - operador.Length).TrimEnd('_', ' ');
+        }
+
+        /// <summary>
+        /// Agrega la condicion de un filtro: IN para las listas, LIKE para los textos con '%', o la comparacion.
+        /// </summary>
+        private static Query AgregarCondicion(Query query, string columna, string operador, object valor)
+        {
+            bool distinto = operador == "<>";
+            bool orden = operador != "=" && !distinto;
+            if (valor is IEnumerable lista && !(valor is string) && !(valor is byte[]))
+            {
+                if (orden)
+                    throw new ArgumentException($"El filtro {columna} {operador} no admite una lista de valores.");
+                // Un NULL dentro de NOT IN haria que no coincida ninguna fila
+                object[] valores = lista.Cast<object>().Where(v => v != null).ToArray();
+                return distinto ? query.WhereNotIn(columna, valores) : query.WhereIn(columna, valores);
+            }
+            if (!orden && valor is string texto && texto.Contains('%'))
+                return distinto ? query.WhereNotLike(columna, texto) : query.WhereLike(columna, texto);
+            return query.Where(columna, operador, valor);
+        }
+
+        /// <summary>
         /// Pagina la consulta: nRegistros por pagina, nroPagina desde 1 (0 o menos = primera).
         /// </summary>
         public static Query Paginar(Query query, int nroPagina, int nRegistros)
@@ -53,7 +89,10 @@
         /// <summary>
         /// Agrega a la consulta un filtro por cada clave de filtros que nombre una columna de columnas
         /// (sin distinguir mayusculas; los "_" del final de la clave no cuentan). El valor va como parametro:
-        /// igualdad, o LIKE si es un texto con '%'. Las claves nulas o que no nombran columna no filtran.
+        /// igualdad, LIKE si es un texto con '%', o IN si es una lista (sin sus nulos). La clave puede terminar
+        /// en uno de los signos de <see cref="Operadores"/>: el de distinto niega la condicion; los de orden
+        /// comparan el valor tal cual y no admiten listas (ArgumentException).
+        /// Los valores nulos y las claves que no nombran columna no filtran.
         /// </summary>
         public static Query Filtrar(Query query, Dictionary<string, object> filtros, IReadOnlyDictionary<string, string> columnas)
         {
@@ -61,12 +100,9 @@
                 return query;
             foreach (KeyValuePair<string, object> f in filtros)
             {
-                if (f.Value == null || !columnas.TryGetValue(f.Key.TrimEnd('_'), out string columna))
+                if (f.Value == null || !columnas.TryGetValue(SepararOperador(f.Key, out string operador), out string columna))
                     continue;
-                if (f.Value is string texto && texto.Contains('%'))
-                    query.WhereLike(columna, texto);
-                else
-                    query.Where(columna, f.Value);
+                AgregarCondicion(query, columna, operador, f.Value);
             }
             return query;
         }
